When the system camera is in front, Android may kill our process to free memory. The hosting activity is then recreated and still receives the camera's Ok, but by then the path of the photo being taken is forgotten. The photo stays on the device and is never queued for Dropbox, and OnActivityResult still returns true. Job and violation photos are evidence, so losing one silently is not acceptable. A capture confirmed after such a restart should be queued like any other. Captures in a process that stays alive, and all return values, should behave as today.

The link between starting the camera and handling its answer is one field, m_sFilename. Its comment says that a successful Launch sets it and a matching OnActivityResult clears it, and the file header says that this path is the only state joining the two calls. That holds only while the same object lives through both calls.

Android does not promise that. A camera application is heavy, and while it is in front our process is in the background and can be killed. When the user confirms the picture, the system starts the process again, recreates the activity and delivers the result. The application class registers a new AndroidCamera in the container at startup, so the object that RangerCategoryActivity resolves in the new process is a fresh one whose m_sFilename is null.

From there the loss is quiet. OnActivityResult still publishes its FileCreated message and calls DropboxUpload, where the null path means that no file is queued and false comes back. That false goes only to a trace line as bUpload. The method then sets bSuccess to true, because true means only that the request code was this camera's. The caller has no sign that a photo went missing.

Take a capture whose path is /data/upload/job1.jpg. If the process survives, m_sFilename holds that path when the result arrives, and it is queued. If the process is killed in between, the present lines see null, trace bUpload=False and return true, with the picture lying on disk. With the new lines the second case finds null in memory, reads /data/upload/job1.jpg from the record, puts it in m_sFilename, and DropboxUpload runs exactly as in the first case.

The usual Android answer is to save the path in the activity's instance state. I decide against it here because this class is not an activity: every host would need new save and restore calls, and one that forgot them would keep the fault without anyone noticing. Shared preferences let the class solve this by itself, with no change to the signatures of Launch or OnActivityResult, so the code that forwards results today needs no attention.

OnActivityResult is given no activity, so the helpers read the preferences through Android.App.Application.Context. Recording, restoring and forgetting all go through GetPendingPreferences, so they cannot end up looking at different stores. The store has its own name, which keeps the single key well apart from any other settings the application may hold.

I write the record straight after StartActivityForResult returns. If the start throws, for example because no camera application exists, execution never reaches the recording line, so no record is made for a camera that never opened. Writing afterwards does not leave a gap that matters, since the activity has to return to its UI thread's loop before it can be paused and sent to the background, and Launch is still running on that thread.

For the same reason the write uses Commit and not Apply. Apply hands the disk write to a background thread, and the whole purpose is that the value is on disk before the process can disappear. Commit blocks the UI thread, but for one short string in its own small file, at a moment when the screen is about to change anyway. That is a fair price.

In OnActivityResult the path in memory wins, and the record is consulted only when m_sFilename is null. A process that lived through the capture therefore queues exactly the path it queues today, even if the record could not be written. The fallback sits just before the DropboxUpload call, so DropboxUpload itself needs no new logic; only its comment on the null case has to mention a record that turns out to be unusable.

A record can outlive its capture. If the process is killed and the user never comes back to that activity, no result arrives and the entry stays until the next successful start overwrites it. So I do not trust it blindly: RestorePendingFilename returns the path only if the file exists and has a length above zero. If the record names /data/upload/job2.jpg and that file has been deleted, or is still empty because the camera never wrote to it, the method returns null and nothing is queued, the same outcome as now. I leave the path held in memory unchecked, since checking it would alter the ordinary case.

The record has to be dropped wherever the field is cleared. That line runs for every result with this camera's request code, cancelled ones included, so ForgetPendingFilename goes right beside it. Without that, a cancelled capture would leave an entry that a later result could pick up by mistake.

Nothing in the bookkeeping may break a capture that works today. Each of the three helpers catches its own exceptions and traces them, in the style the class already uses. If the preferences cannot be opened at all, Launch still goes on to set bResult to true, and the class behaves as it does now, without protection against a restart. That should also suit tests that run the launch methods away from a real device, where the application context is probably missing.

This does not allow several captures at once. There is still one field and one key, and a second successful start replaces both, so the header's statement about a single pending capture stays true and I only add why the path is also recorded. Keeping several would need a request code for each capture, which is a separate question and could collide with codes that hosting activities use for their own purposes.

A test should launch with one AndroidCamera, build a second one to stand for the restarted process, give the second an Ok with request code 1000, and check that the first one's path is queued once the file has content. Sending the same result again to a third instance should queue nothing, which pins down the forgetting. The same sequence with a cancelled result first, and with an empty or missing file, should queue nothing either, and every one of these calls should return true. These need a device or an emulator, because the record lives in real preferences.

@@ -4,8 +4,10 @@
  * DropboxBackgroundModel, creates the file through a new AndroidLocalFileSystem, stores its path
  * and starts the capture activity. The hosting activity must forward its OnActivityResult here. On
  * Ok it publishes a FileCreated message and queues the stored path, and it clears the path
- * whenever the request code matches. That path is the only state linking the two calls, so only
- * one capture can be pending.
+ * whenever the request code matches. The path is also recorded in shared preferences, because
+ * Android can kill the process while the camera is in front, and the result then reaches a new
+ * instance of this class. That path is the only state linking the two calls, so only one capture
+ * can be pending.
  */
 using Android.App;
 using Android.Content;
@@ -28,9 +30,15 @@
     {
         /// <summary>
         /// Full path of the pending capture; it is set by a successful Launch and cleared by a
-        /// matching OnActivityResult.
+        /// matching OnActivityResult. After a process restart it is null until OnActivityResult
+        /// restores it from the recorded path.
         /// </summary>
         protected string m_sFilename;
+        /// <summary>
+        /// Shared preferences file and key under which the pending path is recorded.
+        /// </summary>
+        private const string PENDING_PREFERENCES_NAME = "AndroidCamera";
+        private const string PENDING_FILENAME_KEY = "PendingFilename";
         /// <summary>
         /// OnActivityResult ignores any other request code and returns false.
         /// </summary>
@@ -100,6 +108,9 @@
                     // Invoke the camera and tell it that we are expecting a response using the specified Request Code
                     oActivity.StartActivityForResult(oIntent, ANDROID_CAMERA_REQUEST_CODE);
 
+                    // Recorded only after the start, so a start that throws leaves no record behind
+                    RecordPendingFilename(m_sFilename);
+
                     bResult = true;
                 }
             }
@@ -123,6 +134,12 @@
 
                     // Trigger a Request to the Job Dropbox Model
                     new CloudStorageEventMessage { CloudStorageEvent = CloudStorageEvent.FileCreated }.PublishAsync();
+
+                    // A restarted process has lost the path in memory, so fall back on the recorded one
+                    if (m_sFilename == null)
+                    {
+                        m_sFilename = RestorePendingFilename();
+                    }
 
                     // This is where you resize and upload the image
                     bool bUpload = DropboxUpload();
@@ -130,6 +147,7 @@
                 }
                 // Clear Out Current Data
                 m_sFilename = null;
+                ForgetPendingFilename();
 
                 // True means the request code was this camera's, not that a photo was taken.
                 bSuccess = true;
@@ -138,6 +156,79 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Records the pending path where a restarted process can find it. A failure is only
+        /// logged, because the capture still works as long as this process lives.
+        /// </summary>
+        protected void RecordPendingFilename(string sFilename)
+        {
+            Logger.Trace("[AndroidCamera:RecordPendingFilename]");
+
+            try
+            {
+                ISharedPreferencesEditor oEditor = GetPendingPreferences().Edit();
+                oEditor.PutString(PENDING_FILENAME_KEY, sFilename);
+                // Commit and not Apply: the path must be on disk before the process can be killed
+                bool bStored = oEditor.Commit();
+                Logger.Trace("[AndroidCamera:RecordPendingFilename] bStored=" + bStored);
+            }
+            catch (Exception oException)
+            {
+                Logger.Trace("[AndroidCamera:RecordPendingFilename] ERROR = " + oException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded path, or null when there is none or its file is missing or empty.
+        /// </summary>
+        protected string RestorePendingFilename()
+        {
+            string sFilename = null;
+            Logger.Trace("[AndroidCamera:RestorePendingFilename]");
+
+            try
+            {
+                string sRecorded = GetPendingPreferences().GetString(PENDING_FILENAME_KEY, null);
+                if (sRecorded != null)
+                {
+                    // A record can outlive its capture, so it only counts if a photo was written
+                    System.IO.FileInfo oFileInfo = new System.IO.FileInfo(sRecorded);
+                    if (oFileInfo.Exists && oFileInfo.Length > 0)
+                    {
+                        sFilename = sRecorded;
+                    }
+                }
+            }
+            catch (Exception oException)
+            {
+                Logger.Trace("[AndroidCamera:RestorePendingFilename] ERROR = " + oException.Message);
+            }
+            Logger.Trace("[AndroidCamera:RestorePendingFilename] sFilename=" + StringUtilities.ForceString(sFilename));
+            return sFilename;
+        }
+
+        protected void ForgetPendingFilename()
+        {
+            Logger.Trace("[AndroidCamera:ForgetPendingFilename]");
+
+            try
+            {
+                ISharedPreferencesEditor oEditor = GetPendingPreferences().Edit();
+                oEditor.Remove(PENDING_FILENAME_KEY);
+                oEditor.Commit();
+            }
+            catch (Exception oException)
+            {
+                Logger.Trace("[AndroidCamera:ForgetPendingFilename] ERROR = " + oException.Message);
+            }
+        }
+
+        private ISharedPreferences GetPendingPreferences()
+        {
+            // OnActivityResult is given no activity, so the application context is used throughout
+            return Android.App.Application.Context.GetSharedPreferences(PENDING_PREFERENCES_NAME, FileCreationMode.Private);
+        }
+
         protected bool DropboxUpload()
         {
             bool bSuccess = false;
@@ -153,7 +244,8 @@
                 oDropboxModel.TickleUploader();
 
                 // Null when nothing is pending, for example when Launch failed before storing a
-                // path; no file is queued and false is returned.
+                // path, or when a restarted process found no usable record; no file is queued and
+                // false is returned.
                 if (m_sFilename != null)
                 {
                     Logger.Trace("[AndroidCamera:DropboxUpload] m_sFilename=" + m_sFilename);
